Deep navigation cannot rebuild a breadcrumb trail that ends in, or passes through, search results. When the viewer hands over a path containing a search item, that position in the trail is left empty: no crumb is shown there, the current crumb is not moved, Back and Forward are both switched off, and the next ordinary navigation fails on the empty slot. An empty path throws outright. Deep navigation should produce proper search crumbs, skip any item type it cannot show, and leave the trail alone when nothing usable is left.

Today `ViewerNavigateDeepHandler` maps every incoming item through `Breadcrumbify` and stores the result as the new trail, then calls `SetCurrentCrumb(VM.Crumbs.Last())`. `Breadcrumbify` only knows two container types, Root and Folder. Anything else, search results included, falls into the default branch and returns null. So a deep path that contains a search item puts a null into `VM.Crumbs`.

That null does damage in several places. If it is the last item, `SetCurrentCrumb(null)` deactivates the old current crumb but does not replace it. The old crumb is then looked up in the new list, is probably not found, and yields -1, so both `NavigateBackPermitted` and `NavigateForwardPermitted` go false. Worse, `ViewerNavigatedHandler` filters the trail with `x.WrappedViewerItem.ContainerType`, which throws a NullReferenceException as soon as it reaches the null crumb. One deep navigation that includes a search therefore breaks the next ordinary navigation.

The odd part is that the presenter already knows how to build a search crumb. `ViewerNavigatedHandler` has its own switch that creates a `BreadCrumbsButtonSearchResults` from a `ViewerItemSearch`, with the same `BreadCrumbsChanged` command every other crumb gets. That switch duplicates `Breadcrumbify` case for case, apart from the search branch. The gap is simply that the two copies have drifted apart.

So I want `Breadcrumbify` to be the single place that turns a viewer item into a crumb. I give it a SearchResults case that builds exactly what the navigated handler builds today: a `BreadCrumbsButtonSearchResults` over the cast item, with the publishing command. Then I replace the switch in `ViewerNavigatedHandler` with a call to `Breadcrumbify` and a null check that returns early. That keeps the existing rule, also stated in the comment I keep there, that other container types leave both the trail and the current crumb untouched.

For the navigated path this is behaviour-neutral. Root and Folder still get a plain `BreadCrumbsButton`, search results still get the search button, and anything else still returns before `newCrumbs` is touched. The check that follows for Root, which starts a fresh trail, sits after the old switch and stays where it is.

I considered leaving the navigated handler alone and only adding the case to `Breadcrumbify`. That fixes the visible bug, but it keeps two copies of the crumb construction that have already diverged once. Folding them together is what stops this from happening again, and it is the larger share of the work.

The deep handler needs one more guard. Even with search supported, some other container type could still map to null. I filter those out before the list becomes the trail, so `VM.Crumbs` never holds an empty slot. That leaves the case where nothing usable remains. An empty input list currently throws InvalidOperationException from `Last`, and a list of only unsupported items would give an empty trail with a stale current crumb. In both cases I return without touching `VM.Crumbs` or the current crumb. That mirrors how the navigated handler treats an unusable item, and it matches the wanted outcome of ignoring a deep navigation that has nothing usable in it. It is a visible change for a caller that passes an empty list: that call no longer throws. I rewrite the comment above the handler, since its warning about `Last` throwing would otherwise be false. A null list still throws from `Select`, as it does today.

Take a deep path of Root R, Folder F and search S. Today the trail becomes R, F and null. The current crumb stays whatever it was, both permissions are false, and the next `ViewerNavigated` throws. With the new lines the trail is R, F and a search crumb for S, and that search crumb is current. Its index is 2 out of 3 crumbs, so back is permitted and forward is not, which matches the index rule spelled out in `SetCurrentCrumb`. An empty list today throws. Afterwards it is a no-op, and the previous trail and permissions remain. A path of Folder F followed by an item of some other type now yields a single crumb for F with F current, rather than a trailing null.

Something to keep in mind: a search crumb created by deep navigation is an ordinary `BreadCrumbsButtonSearchResults`. A later `ViewerNavigated` for the same search id therefore finds it through the existing lookup and updates its term and label through the reuse branch, as it would for a crumb created the normal way. I also add a short summary to `Breadcrumbify` describing which types map to which crumb and that other types give null, since both handlers now rely on that contract. I adjust the class summary to say the trail can be rebuilt from a whole path.

Tests should cover several cases. A deep path ending in search results should give a search crumb as current with back permitted. A mixed path with an unsupported type should drop that item and keep the order of the rest. An empty path should neither throw nor alter the trail. After deep navigation into a search, a normal navigation to a folder should neither throw nor lose the trail. Existing navigated-handler tests for Root, Folder, search and unsupported types should pass unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds the breadcrumb trail and the current crumb. It derives back and forward permission
-    /// from the current crumb's position and republishes those permissions as events.
+    /// from the current crumb's position and republishes those permissions as events. The trail
+    /// grows one item at a time or is rebuilt from a whole path of roots, folders and search
+    /// results.
     /// </summary>
     public class BreadCrumbsPresenter : Presenter
     {
@@ -117,9 +119,18 @@
 
         public void ViewerNavigateDeepHandler(List<IViewerItem> items)
         {
-            // Replaces the whole trail and makes the last item current. Items must not be empty,
-            // or Last throws.
-            VM.Crumbs = items.Select(x => Breadcrumbify(x)).ToList();
+            // Replaces the whole trail and makes the last item current. Roots, folders and search
+            // results each become a crumb; items of any other container type are skipped so the
+            // trail never holds an empty slot. When nothing usable remains, including an empty
+            // list, the trail and the current crumb stay as they are.
+            List<IBreadCrumbsButton> newCrumbs = items.Select(x => Breadcrumbify(x)).Where(x => x != null).ToList();
+
+            if (!newCrumbs.Any())
+            {
+                return;
+            }
+
+            VM.Crumbs = newCrumbs;
             SetCurrentCrumb(VM.Crumbs.Last());
         }
 
@@ -141,31 +152,13 @@
 
                 // newCrumbs has already dropped every crumb after the current one: with A, B, C
                 // and B current, a new item gives A, B, new.
-                switch(item.ContainerType)
+                newCrumb = Breadcrumbify(item);
+
+                if (newCrumb == null)
                 {
-                    case Shared.Common.ContainerTypes.Root:
-                    case Shared.Common.ContainerTypes.Folder:
-                        {
-                            newCrumb = new BreadCrumbsButton(item)
-                            {
-                                BrowsePathSetCommand = new DelegateCommand(() => { PresenterEvents.BreadCrumbsChanged.PublishAsync(item); })
-                            };
-                            break;
-                        }
-                    case Shared.Common.ContainerTypes.SearchResults:
-                        {
-                            newCrumb = new BreadCrumbsButtonSearchResults((ViewerItemSearch)item)
-                            {
-                                BrowsePathSetCommand = new DelegateCommand(() => { PresenterEvents.BreadCrumbsChanged.PublishAsync(item); })
-                            };
-                            break;
-                        }
-                    default:
-                        {
-                            // Other container types leave both the trail and the current crumb
-                            // untouched.
-                            return;
-                        }
+                    // Other container types leave both the trail and the current crumb
+                    // untouched.
+                    return;
                 }
 
                 // is root (search/autocomplete mode)
@@ -207,6 +200,10 @@
         // HELPERS
         //
 
+        /// <summary>
+        /// Builds the crumb for a viewer item. Roots and folders get a plain crumb, search results
+        /// get a search crumb; any other container type gives null.
+        /// </summary>
         private IBreadCrumbsButton Breadcrumbify(IViewerItem item)
         {
             switch(item.ContainerType)
@@ -219,6 +216,13 @@
                             BrowsePathSetCommand = new DelegateCommand(() => { PresenterEvents.BreadCrumbsChanged.PublishAsync(item); })
                         };
                     }
+                case Shared.Common.ContainerTypes.SearchResults:
+                    {
+                        return new BreadCrumbsButtonSearchResults((ViewerItemSearch)item)
+                        {
+                            BrowsePathSetCommand = new DelegateCommand(() => { PresenterEvents.BreadCrumbsChanged.PublishAsync(item); })
+                        };
+                    }
                 default:
                     {
                         return null; // wrong type
